The wrapper for the SOAP method attribute knows nothing about the method it describes. A caller who wants to see or adjust how a particular method maps to SOAP must find its attribute and work out by hand every name the attribute leaves unset. Once a name has been changed, the method's own value cannot be recovered.

Let callers obtain a wrapper for a given method with its effective action, namespaces and element names filled in. From there they should be able to return one name, or all the settings, to the method's own values. Wrappers obtained in today's ways must behave as before.

The wrapper holds one thing, a platform `SoapMethodAttribute` in `_SoapMethodAttribute`. The constructor next to that field stores whatever attribute it is handed, and the name setters pass `value` straight to it. Nothing here records which method the attribute belongs to, and that is the gap. A SOAP action or a response element name only means something for a particular method, and the platform derives most of the unset ones from that method.

An attribute read from metadata carries only what its author wrote. Take a method `Place` declared with `SoapAction = "urn:orders#Place"` and `XmlNamespace = "urn:orders"` and nothing else. A wrapper round that attribute gives back those two strings, but it has no method from which to work out that the response element is `PlaceResponse`. The caller has to know the convention and apply it.

The second half of the problem is in the setters. If the caller sets `SoapAction` to `"urn:test#Place"` and later assigns null, the present line hands null to the platform object. The declared `"urn:orders#Place"` is gone from that object, and nothing in the wrapper can bring it back. The same holds for the other four names, since each of those setters is a bare assignment.

So I want the wrapper to be able to remember a method. A private `_Method` field sits beside the held attribute and is null by default. Only a new static `ForMethod` fills it in. Every wrapper made by a constructor or a conversion keeps a null there, and each new branch in the setters tests for that, so the same value reaches the platform object as today.

I choose a static factory over another constructor. The class already converts implicitly to and from other types, and one more single-argument constructor could make some existing call ambiguous. A named factory also says what it does. It takes a `MethodInfo`, not a `MethodBase`, because the platform attribute applies to methods only and a constructor has no sensible response element name.

For the action and the two namespaces I use the platform's own answers: `SoapServices.GetSoapActionFromMethodBase`, `GetXmlNamespaceForMethodCall` and `GetXmlNamespaceForMethodResponse`. They cover both the declared value and the derived default, so I need not rebuild the namespace format that the platform generates for a type. Copying that format into this class would be the fragile choice. The action lookup also honours an action registered at run time through `SoapServices`, and for someone asking what a method really uses, that is the right answer.

There is no such public lookup for the two element names, so I read them from the method's declared attribute. `GetDeclaredAttribute` fetches it, or creates an empty one when the method has none. The runtime builds a new attribute object for each such request, so the wrapper does not share its instance with anyone else. When `ResponseXmlElementName` comes back null, I use the method name followed by `Response`, which is the platform's convention. The return element name needs no fallback here, because the platform attribute supplies its own default for it.

An alternative is to leave the setters alone and put the fallback in the getters. I reject it because the platform object would then hold nulls while the wrapper reported names. Anyone converting the wrapper to the platform type or to `ClrObject` would lose exactly the information this is meant to supply. Writing the resolved values into the held attribute keeps the two views in agreement.

Restoring a name reuses the setters. On a wrapper that has a method, null now means the method's own value. With the `Place` example, `ForMethod` gives `SoapAction` as `"urn:orders#Place"`, `XmlNamespace` as `"urn:orders"`, `ResponseXmlElementName` as `"PlaceResponse"` and `ResponseXmlNamespace` as `"urn:orders"`. Setting the action to `"urn:test#Place"` and then to null yields `"urn:orders#Place"` again. An empty string is not null, so it is still stored as given.

`ResetToMethod` restores everything at once by assigning null to the five names and copying `Embedded` from the declared attribute. `ForMethod` calls it too, so a fresh wrapper and a reset one cannot drift apart. It leaves `UseAttribute` alone, because the platform documents that property as always false for methods and throws when it is set. Without a method there is nothing to return to, so the call throws `InvalidOperationException` instead of silently doing nothing.

One consequence deserves care. The response namespace is resolved when the wrapper is made, so changing `XmlNamespace` afterwards to `"urn:b"` leaves `ResponseXmlNamespace` at `"urn:orders"`. A caller who wants both changed sets both. I think that is acceptable, as each setting then holds what was last put into it, and the method's own values stay the single meaning of a reset.

The wrapper also remains a description, not a switch. Changing it does not alter how remoting maps the live method, and the comment on `ForMethod` should say so. Likewise, the method is held by the wrapper only: a trip through `ClrObject` keeps the names but yields a wrapper with no method, whose setters treat null as they do now. The `Method` property lets a caller tell the two kinds apart.

The remaining details are small. `Method` and `ResetToMethod` take dispatch ids 23 and 24, and I should check that these are free, so that existing ids stay put. I write the reflection and exception types with their full `System` names, as the file does for the platform attribute, because the library probably has wrappers with the same short names. The header comment says every property and method merely forwards, and that stops being the whole truth, so it has to mention wrappers made for a method.

A test should pin a method with a partly filled attribute, one with none, and one that declares its own response and return element names. For each it should check the five names after `ForMethod`, after overriding one and assigning null, and after overriding several and `Embedded` and calling `ResetToMethod`. It should confirm that the converted platform attribute shows the same strings. Finally, it should check that `ForMethod(null)` throws `ArgumentNullException`, that `Method` is null on an ordinary wrapper, and that `ResetToMethod` there throws.

@@ -2,8 +2,16 @@
  * Wraps a platform SoapMethodAttribute, the remoting metadata that governs how a method is mapped
  * to SOAP. Callers can create one, read and set its SOAP action, namespaces and element names, and
  * convert it to and from ClrObject. Implicit operators convert between the wrapper, the platform
- * attribute and ClrObject, each mapping null to null. Every property and method forwards to the
- * single held instance, so changes made through the wrapper show on that platform object.
+ * attribute and ClrObject, each mapping null to null. The SOAP settings are kept in the single
+ * held instance, so changes made through the wrapper show on that platform object.
+ *
+ * A wrapper made by ForMethod also remembers the method it describes. Its names start out as the
+ * ones in effect for that method, and setting a name to null, or calling ResetToMethod, goes back
+ * to them. All other wrappers simply pass null on to the platform object.
+ */
+/*
+ * The method is known to the wrapper only: it does not travel with the platform attribute or with
+ * a ClrObject made from it.
  */
 using System;
 using VallaRel.Common;
@@ -18,6 +26,10 @@
 namespace VallaRel.Runtime.Remoting.Metadata {
 	public class SoapMethodAttribute : IClrObject {
 		private System.Runtime.Remoting.Metadata.SoapMethodAttribute _SoapMethodAttribute = null;
+		/// <summary>
+		/// The method this wrapper was made for, or null when it did not come from ForMethod.
+		/// </summary>
+		private System.Reflection.MethodInfo _Method = null;
 		public SoapMethodAttribute(System.Runtime.Remoting.Metadata.SoapMethodAttribute soapMethodAttribute) {
 			_SoapMethodAttribute = soapMethodAttribute;
 		}
@@ -50,12 +62,75 @@
 		public static implicit operator ClrObject(SoapMethodAttribute soapMethodAttribute) {
 			return soapMethodAttribute == null ? null : ClrUtils.AsClrObject(soapMethodAttribute._SoapMethodAttribute);
 		}
+		/// <summary>
+		/// Creates a wrapper that describes how the given method is mapped to SOAP. Names that the
+		/// method's own attribute leaves unset are filled in with the defaults for that method.
+		/// Changing the wrapper does not change how remoting maps the method itself.
+		/// </summary>
+		public static SoapMethodAttribute ForMethod(System.Reflection.MethodInfo method) {
+			if (method == null) {
+				throw new System.ArgumentNullException("method");
+			}
+			SoapMethodAttribute soapMethodAttribute = new SoapMethodAttribute(GetDeclaredAttribute(method));
+			soapMethodAttribute._Method = method;
+			soapMethodAttribute.ResetToMethod();
+			return soapMethodAttribute;
+		}
+		/// <summary>
+		/// Returns the attribute declared on the method, or an empty one when there is none. The
+		/// runtime builds a new object for each request, so the result is not shared.
+		/// </summary>
+		private static System.Runtime.Remoting.Metadata.SoapMethodAttribute GetDeclaredAttribute(System.Reflection.MethodInfo method) {
+			System.Attribute declared = System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.Remoting.Metadata.SoapMethodAttribute));
+			if (declared == null) {
+				return new System.Runtime.Remoting.Metadata.SoapMethodAttribute();
+			}
+			return (System.Runtime.Remoting.Metadata.SoapMethodAttribute)declared;
+		}
+		/// <summary>
+		/// Returns the declared response element name, or the method name followed by "Response",
+		/// which is the platform's convention when none is declared.
+		/// </summary>
+		private static string GetResponseElementName(System.Reflection.MethodInfo method) {
+			string declared = GetDeclaredAttribute(method).ResponseXmlElementName;
+			return declared == null ? method.Name + "Response" : declared;
+		}
+		/// <summary>
+		/// The method this wrapper was made for by ForMethod, or null for any other wrapper.
+		/// </summary>
+		[DispId(23)]
+		public System.Reflection.MethodInfo Method {
+			get {
+				return _Method;
+			}
+		}
+		/// <summary>
+		/// Puts the names and the Embedded setting back to the method's own values. UseAttribute
+		/// is left alone, because the platform does not let it be set for methods.
+		/// </summary>
+		[DispId(24)]
+		public void ResetToMethod() {
+			if (_Method == null) {
+				throw new System.InvalidOperationException("This SoapMethodAttribute was not created for a method.");
+			}
+			Embedded = GetDeclaredAttribute(_Method).Embedded;
+			// With a method present, null makes each setter look up the method's own value.
+			SoapAction = null;
+			XmlNamespace = null;
+			ResponseXmlElementName = null;
+			ResponseXmlNamespace = null;
+			ReturnXmlElementName = null;
+		}
 		[DispId(0)]
 		public string SoapAction {
 			get {
 				return _SoapMethodAttribute.SoapAction;
 			}
 			set {
+				if (value == null && _Method != null) {
+					// Includes an action registered for the method at run time.
+					value = System.Runtime.Remoting.SoapServices.GetSoapActionFromMethodBase(_Method);
+				}
 				_SoapMethodAttribute.SoapAction = value;
 			}
 		}
@@ -74,6 +149,9 @@
 				return _SoapMethodAttribute.XmlNamespace;
 			}
 			set {
+				if (value == null && _Method != null) {
+					value = System.Runtime.Remoting.SoapServices.GetXmlNamespaceForMethodCall(_Method);
+				}
 				_SoapMethodAttribute.XmlNamespace = value;
 			}
 		}
@@ -83,6 +161,9 @@
 				return _SoapMethodAttribute.ResponseXmlElementName;
 			}
 			set {
+				if (value == null && _Method != null) {
+					value = GetResponseElementName(_Method);
+				}
 				_SoapMethodAttribute.ResponseXmlElementName = value;
 			}
 		}
@@ -92,6 +173,9 @@
 				return _SoapMethodAttribute.ResponseXmlNamespace;
 			}
 			set {
+				if (value == null && _Method != null) {
+					value = System.Runtime.Remoting.SoapServices.GetXmlNamespaceForMethodResponse(_Method);
+				}
 				_SoapMethodAttribute.ResponseXmlNamespace = value;
 			}
 		}
@@ -101,6 +185,9 @@
 				return _SoapMethodAttribute.ReturnXmlElementName;
 			}
 			set {
+				if (value == null && _Method != null) {
+					value = GetDeclaredAttribute(_Method).ReturnXmlElementName;
+				}
 				_SoapMethodAttribute.ReturnXmlElementName = value;
 			}
 		}
